Objects returned by GetData for a remote machine hold that machine's counters, yet InvokeMethod on them runs against the local machine's singleton, with none of the credentials given for the query. A subclass that reads from one server and then calls a method therefore silently acts on another. InvokeMethod should reach the instance the values were read from, over the same machine and credentials, and a copy should target the same instance as its source. Objects with no such origin, including deserialized ones, should keep using the local singleton, and the serialized form must not change.

The class does two jobs that ought to agree about which machine they concern. GetData connects to root\cimv2 on the chosen machine, runs the query and fills one entry per returned ManagementObject. InvokeMethod forwards a call to classInstance. Nothing connects the two: the loop in GetData calls PopulateMembers and adds the entry to the list, and the entry keeps no trace of where its numbers come from.

The cause shows in the classInstance getter. When m_classInstance is null, it builds a ManagementObject from the fixed namespace root\CIMV2 and the fixed singleton path ending in "=@". That namespace names no machine, so it means the local one, and no connection options are supplied. The comment there admits as much: it ignores the machine and credentials that GetData used. As GetData never assigns m_classInstance, every entry it returns takes this branch on its first call.

Take an entry read from a machine called A with a user name and password. Today _URICacheHits holds A's number, say 500, but InvokeMethod builds the local object and invokes the method there. If the local machine has the class, the caller gets an answer from the wrong server with no sign of trouble; if it does not, the failure concerns a machine the caller never asked about. With the new lines the same entry carries the scope of the query and the relative path of the result, so the getter builds its ManagementObject on A with the credentials that worked for the query, and the 500 and the method call concern the same instance.

The second example is an object made with the parameterless constructor. It has no recorded path, so the getter goes to the same local construction as now: namespace root\CIMV2, the class name followed by "=@", and null options. That case has to stay, because such an object has no other origin and the local singleton is the only reasonable target.

The most direct repair would be to assign the result itself to classInstance inside the loop. I decide against it because the class is marked Serializable and m_classInstance is an ordinary serialized field. For entries from GetData it is null until someone invokes a method, so a serialized entry normally carries a null there. Filling it for every result would pull a live ManagementObject into each serialized entry, which changes the stored form and may fail outright on some runtimes. It would also tie each entry to the object it was read from, which the loop deliberately avoids.

So I record only the two things needed to bind later: the ManagementScope and a ManagementPath. Both go into private fields marked NonSerialized, which leaves the binary form with the same members as before, and private fields are of no interest to the XML serializer. The price is that a deserialized entry has no origin and falls back to the local singleton. That is what it does today, and keeping a connection with its credentials out of serialized data seems the right side to err on.

Binding stays lazy. GetData hands over the scope and path but creates no additional ManagementObject, so callers who only read counters pay for two references and one small path object per entry. The lookup on the remote machine happens only when InvokeMethod first needs it. As the connection is the one the query opened, I expect no new sign-in, though that depends on how System.Management reuses a connected scope.

For the path I take RelativePath from the result rather than rebuild the class name with "=@". The protected GetData receives its class name as a parameter, so a subclass can pass a different one, and a hard-coded path would then point at the wrong class. The relative path comes from the instance that was actually returned, and the machine and namespace come from the scope. For this class it should come out as the class name followed by "=@", the same text the fallback uses. The query selects every column, so the system properties that the path is built from should be present, but it is worth confirming against a real result.

The getter decides on the path, not on the scope. A null scope is something ManagementObject accepts and replaces with its default, whereas without a path there is nothing to bind to. Testing the path therefore separates "origin known" from "origin unknown" without treating an odd scope as a missing one.

The copy constructor has the same gap and has to change with the rest. It copies the counters and text and says outright that m_classInstance is not copied, so a copy of an entry from A would still go local even after GetData is right. There are two situations to carry over. If the source already has a bound ManagementObject, whether created lazily or assigned through the setter, the copy takes Scope and Path from it. If it does not, the copy takes the recorded fields, which may both be null, and that leads to the local fallback.

I do not share the ManagementObject between source and copy. It is a stateful object that either side could refresh or dispose, and today the two are independent. Copying the scope and path lets the copy create its own object when it first needs one. Where a bound object's Path includes a server and namespace, I expect the scope passed beside it to decide the connection, which is the desired outcome since it comes from that same object.

I put the recording in one small private method because GetData and the copy constructor both need it. It also clears any cached ManagementObject, so a new origin can never sit beside an object bound to an older one. In the two present uses the field is already null, so the clearing costs nothing and only keeps the three fields consistent for anyone who uses the method later.

Entries from one query share a single ManagementScope, which therefore stays alive for as long as any entry does, along with its connection options. That follows from wanting the method call to use the same credentials. The counter values are still plain copies, and the query, its ordering and the log-and-rethrow handling are untouched. The path is read inside the existing try block, so a failure there would be reported like any other failure while reading results.

A test should pin down where classInstance points rather than what a method returns, through a small subclass that exposes the protected property. A default-constructed object should have the local namespace and the "=@" path. An entry from GetData should have the queried machine in its Scope, and a copy of it should too, both before and after the source has bound. The source and the copy should hold different ManagementObject instances. Serializing an entry that has not yet invoked anything should work as it does now, and the deserialized object should bind locally. Several comments, in the file header, on the field, on the copy constructor and in InvokeMethod, describe the local-only behaviour, so they need to change together with the code.

@@ -5,8 +5,9 @@
  * GetData. That method connects to root\cimv2 on the chosen machine and runs "Select * from" the
  * class name, plus an optional filter. It creates one object per returned ManagementObject and
  * fills it through PopulateMembers. Each field holds a value copied at query time, so later
- * counter changes are not reflected. The separate classInstance object is bound lazily and used
- * only by InvokeMethod.
+ * counter changes are not reflected. GetData also records the scope and relative path of each
+ * result. The separate classInstance object is bound lazily from that record, or to the local
+ * singleton when there is none, and used only by InvokeMethod.
  */
 using System;
 using System.ComponentModel;
@@ -69,9 +70,22 @@
 		uint m_URICacheMisses;
 		/// <summary>
 		/// Stays null until the classInstance getter or the internal constructor sets it; GetData
-		/// never assigns it on the objects it returns.
+		/// never assigns it on the objects it returns, and records m_instanceScope and
+		/// m_instancePath for the getter instead.
 		/// </summary>
 		ManagementObject m_classInstance;
+		/// <summary>
+		/// Scope of the query that produced this object, with its machine and credentials. It is a
+		/// live connection and not data, so it is left out of the serialized form.
+		/// </summary>
+		[NonSerialized()]
+		ManagementScope m_instanceScope;
+		/// <summary>
+		/// Path of the WMI instance the values were read from, resolved against m_instanceScope.
+		/// Null means that no origin is known, as for a new or a deserialized object.
+		/// </summary>
+		[NonSerialized()]
+		ManagementPath m_instancePath;
 		/// <summary>
 		/// Each underscore property is a plain get/set over its field with no validation;
 		/// PopulateMembers, the copy constructor and the finalizer all write through these setters.
@@ -393,11 +407,16 @@
 		[SoapIgnoreAttribute()]
 		protected ManagementObject classInstance {
 			get {
-				// On first access, binds to the singleton instance of the class ("=@" is the WMI
-				// key syntax for a singleton) in the local root\CIMV2 namespace. It ignores the
-				// machine and credentials that GetData used.
-				if ((m_classInstance == null))
-					m_classInstance = new ManagementObject("root\\CIMV2", "Win32_PerfFormattedData_InetInfo_InternetInformationServicesGlobal=@", null);
+				if ((m_classInstance == null)) {
+					// On first access, binds to the instance the values were read from, using the
+					// machine and credentials of that query.
+					if ((m_instancePath != null))
+						m_classInstance = new ManagementObject(m_instanceScope, m_instancePath, null);
+					// With no known origin, binds to the singleton instance of the class ("=@" is
+					// the WMI key syntax for a singleton) in the local root\CIMV2 namespace.
+					else
+						m_classInstance = new ManagementObject("root\\CIMV2", "Win32_PerfFormattedData_InetInfo_InternetInformationServicesGlobal=@", null);
+				}
 				return m_classInstance;
 			}
 			set {
@@ -445,9 +464,24 @@
 		}
 		
 		/// <summary>
-		/// Copies every counter, timestamp and text value through the properties. m_classInstance
-		/// is not copied, so the copy binds to the local singleton on its first InvokeMethod. A
-		/// null argument throws NullReferenceException at the first assignment.
+		/// Records which WMI instance this object stands for, without contacting it. The
+		/// classInstance getter binds to it on first access; a null path selects the local
+		/// singleton.
+		/// </summary>
+		private void BindInstance(ManagementScope scope, ManagementPath path)
+		{
+			// An object bound earlier could point at another instance, so it is dropped and the
+			// getter creates a new one from the values recorded here.
+			m_classInstance = null;
+			m_instanceScope = scope;
+			m_instancePath = path;
+		}
+		
+		/// <summary>
+		/// Copies every counter, timestamp and text value through the properties. The copy targets
+		/// the same WMI instance as its source, but m_classInstance itself is not shared: the copy
+		/// creates its own on its first InvokeMethod. A null argument throws
+		/// NullReferenceException at the first assignment.
 		/// </summary>
 		public PerfFormattedData_InetInfo_InternetInformationServicesGlobal(PerfFormattedData_InetInfo_InternetInformationServicesGlobal value)
 		{
@@ -489,6 +523,14 @@
 			_URICacheHits = value._URICacheHits;
 			_URICacheHitsPercent = value._URICacheHitsPercent;
 			_URICacheMisses = value._URICacheMisses;
+			// An instance the source has already bound, or was given, takes precedence over the
+			// recorded origin. The field is read directly so that copying does not trigger the
+			// getter's lazy creation on the source.
+			ManagementObject bound = value.m_classInstance;
+			if (bound != null)
+				BindInstance(bound.Scope, bound.Path);
+			else
+				BindInstance(value.m_instanceScope, value.m_instancePath);
 		}
 		
 		public static PerfFormattedData_InetInfo_InternetInformationServicesGlobal[] GetData()
@@ -551,6 +593,10 @@
 					// ManagementObject it was read from once PopulateMembers returns.
 					PerfFormattedData_InetInfo_InternetInformationServicesGlobal entry = new PerfFormattedData_InetInfo_InternetInformationServicesGlobal();
 					entry.PopulateMembers(result);
+					// The scope carries the machine and credentials of this query, and the relative
+					// path names the returned instance, so a later InvokeMethod reaches the same
+					// instance the values came from.
+					entry.BindInstance(scope, new ManagementPath(result.Path.RelativePath));
 					entries.Add(entry);
 					count = (count + 1);
 				}
@@ -568,9 +614,9 @@
 		
 		protected object InvokeMethod(string strMethod, object[] inParams)
 		{
-			// Calls the method on the lazily bound classInstance, which for objects from GetData
-			// or the public constructors is the local singleton, not the remote instance whose
-			// values were read.
+			// Calls the method on the lazily bound classInstance. For objects from GetData, and
+			// copies of them, that is the instance whose values were read, on the machine that was
+			// queried; for objects with no known origin it is the local singleton.
 			return classInstance.InvokeMethod(strMethod, inParams);
 		}
 
